While a side is connecting, the connection status dialog shows a motionless outline icon in the same tint as a side that is not connected at all. If progress stays at one value for a while, nothing on that icon tells the user that work is still going on, and the dialog looks frozen.

Make the icon of a side that is partway through connecting pulse gently. It should hold still at full opacity when that side is connected or has no progress yet. The pulse must run smoothly across progress updates and end when the dialog stops.

UpdateIcon sorts a side into three states by its progress value. At 1 or more it shows the connected drawable with the success tint, below float.Epsilon it shows the not-connected outline with the element tint, and for anything in between it shows Rhi_outline or Lhi_outline, also with the element tint. The middle state is the one where the user is waiting, and it gets a still picture whose tint is identical to the idle state.

The cause is simply that the method only picks a drawable and a tint. Take a right side at 0.4. Today it gets Rhi_outline in the element tint, and a further call with 0.4 or with 0.6 sets exactly the same drawable and tint again. The icon therefore says the same thing whether the connection is advancing or waiting on a slow step, and only the drawable separates it from a side at 0.

Motion is the natural signal here, because it does not depend on the progress number changing. I want a slow fade from full opacity down to about a third and back, repeating for as long as the side is in the middle state. A third tint would be cheaper, but it would still be static and would not answer the question of whether anything is happening. It would also need a theme colour with a meaning I would have to make up.

I prefer a view animation over changing the icon's alpha by hand. AlphaAnimation affects only how the view is drawn and leaves its own alpha property alone, so clearing it brings the icon back to normal opacity without my having to store or restore anything. It repeats by itself in reverse mode, which means no timer and no callback into the fragment.

The trap is that UpdateIcon runs over and over for one side. If every call with an in-between value started a new animation, the icon would jump back to full opacity on each progress update, and frequent updates would leave it flickering or apparently not fading at all. So starting the pulse has to do nothing when the icon already carries an animation. With the new lines, a first call with 0.4 starts the fade, and a following call with 0.6 redraws the same outline and lets that fade continue undisturbed.

Both other branches have to end the pulse explicitly. When the value goes from 0.6 to 1, the icon switches to the connected drawable with the success tint and the animation is cleared, so success is shown steady and fully opaque. When it falls from 0.6 back to 0, the not-connected outline appears and also holds still. Clearing a view that has no animation is harmless, so neither branch needs to know what state came before. The boundaries stay as they are, because the pulse calls sit inside the existing branches and do not repeat the comparisons.

Two sides may be in play at once, and they can enter the middle state at different moments. Each icon therefore gets its own animation object. Sharing one would tie the two fades to a single start time, and restarting it for the second side would disturb the first. Separate objects also mean the left side can finish and stand still while the right one keeps pulsing.

An endless animation needs a definite end, and OnStop is the right place for it. The method already stops the watchdog, calls the base and then clears the view model. I stop both icons after that last step, since clearing the view model probably makes the bindings push values once more, and a late in-between value should not leave a fade running behind a hidden dialog. I do not restart the pulse on a later start, because with the view model cleared a resume dismisses the dialog anyway, as the class comment says.

Nothing changes for whoever opens the dialog. The base activity shows it by passing the fragment type and a function that returns the view model, and neither of those is touched. The new helpers are private and the fade settings are private constants, so no public surface grows. The header comment and the summary on UpdateIcon do need to mention the pulse, otherwise they would describe only part of what the icons do.

A test on a device or emulator should pin down four things. An icon at 0.4 has an animation, and the same animation object is still there after moving to 0.6. At 1 and at 0 the icon has none. One side reaching 1 leaves the other side's animation in place. After the dialog stops, neither icon has an animation. The depth and speed of the fade are matters of taste, so I would judge them by eye and not fix them in a test.

@@ -3,8 +3,9 @@
  * left side, the right side, or both. OnCreateView resets the view model's watchdog and subscribes
  * to its timeout so the dialog dismisses itself. It then binds each shown side to a progress bar,
  * an icon and this fragment's own progress and idle-status properties, whose setters redraw that
- * side's icon. OnStart sizes the window to 70% of the screen width and removes dimming. OnStop
- * stops the watchdog and clears the view model, so a later resume dismisses the dialog.
+ * side's icon and pulse it while that side is connecting. OnStart sizes the window to 70% of the
+ * screen width and removes dimming. OnStop stops the watchdog and clears the view model, so a
+ * later resume dismisses the dialog, and it ends any pulse that is still running.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.Support.Design.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.Runtime;
 using Gandalf.Droid.Extensions;
@@ -32,6 +34,16 @@
     public class ConnectionStatusDialogFragment : MvxDialogFragment<ConnectionStatusViewModel>
     { 
         #region Members
+        /// <summary>
+        /// The icon of a connecting side fades between these two opacities.
+        /// </summary>
+        private const float PulseMaxAlpha = 1f;
+        private const float PulseMinAlpha = 0.35f;
+        /// <summary>
+        /// Time for one fade in one direction. A full pulse, out and back in, takes twice as long.
+        /// </summary>
+        private const long PulseFadeMilliseconds = 700;
+
         private ImageControl leftHiIcon;
         private ImageControl rightHiIcon;
         private ProgressBar leftProgress;
@@ -175,7 +187,8 @@
         /// Progress of 1 or more shows the connected icon with the success tint. Values below
         /// float.Epsilon, such as 0 or a negative value, show the not-connected outline. Anything
         /// in between, such as 0.4 on the right side, shows Rhi_outline, or Lhi_outline on the
-        /// left, with the element tint.
+        /// left, with the element tint. Only this in-between state pulses, so that a side whose
+        /// progress stands still for a while does not look frozen.
         /// </summary>
         private void UpdateIcon(ImageControl Icon, double progressValue, bool isRight)
         {
@@ -183,18 +196,54 @@
             {
                 Icon.SetImageResource(Resource.Drawable.cyvezo_remote_connected);
                 Icon.TintImage(SharedThemeManager.LightTheme.Success.ToDroidColor());
+                StopPulse(Icon);
             }
             else if (progressValue < float.Epsilon)
             {
                 Icon.SetImageResource(Resource.Drawable.cyvezo_remote_notconnected_outline);
                 Icon.TintImage(SharedThemeManager.LightTheme.Element.ToDroidColor());
+                StopPulse(Icon);
             }
             else
             {
                 Icon.SetImageResource(isRight ? Resource.Drawable.Rhi_outline : Resource.Drawable.Lhi_outline);
                 Icon.TintImage(SharedThemeManager.LightTheme.Element.ToDroidColor());
-            }
-        }
+                StartPulse(Icon);
+            }
+        }
+
+        /// <summary>
+        /// Fades the icon out and back in until StopPulse is called. The icon is redrawn on every
+        /// progress change, so a pulse that is already running is left alone. Restarting it would
+        /// make the icon jump back to full opacity each time.
+        /// </summary>
+        private static void StartPulse(ImageControl Icon)
+        {
+            if (Icon.Animation != null)
+            {
+                return;
+            }
+
+            // Each icon gets its own animation, because the two sides can start and finish
+            // connecting at different times.
+            var pulse = new AlphaAnimation(PulseMaxAlpha, PulseMinAlpha)
+            {
+                Duration = PulseFadeMilliseconds,
+                RepeatCount = Animation.Infinite,
+                RepeatMode = RepeatMode.Reverse
+            };
+            Icon.StartAnimation(pulse);
+        }
+
+        /// <summary>
+        /// Ends the pulse, which also returns the icon to full opacity. Does no harm when the icon
+        /// is not pulsing.
+        /// </summary>
+        private static void StopPulse(ImageControl Icon)
+        {
+            Icon.ClearAnimation();
+        }
+
         private void WatchDogTimerTimedOut(object sender, EventArgs e)
         {
             Dismiss();
@@ -222,6 +271,11 @@
             ViewModel?.ConnectionWatchDogStop();
             base.OnStop();
             ViewModel = null;
+
+            // The pulse repeats forever by itself. It is ended last, so that a value pushed while
+            // the view model is cleared cannot leave it running.
+            StopPulse(leftHiIcon);
+            StopPulse(rightHiIcon);
         }
         public void CloseDialog()
         {
